The rule for putting OpResult on the wire is spelled out in full in three Write methods here: ChampionTypeContainer, ChampionTypesListContainer and PlayerChampionBuildingContainer. Each has its own zero check, its own table from OperationResult to the integers 0 to 3, and its own handling of unknown values. Only the field number differs. Any correction has to be repeated three times, and a missed copy would silently disagree with peers. Please have that rule stated once for these writers. The bytes written, the field numbers, the omission of zero and the failure on unknown values must stay exactly as they are.

Three Write methods each contain the same piece of logic for OpResult. They copy obj.OpResult into a local, compare it with zero, write a varint field header, and then switch over Nop, Ok, Error and Warning to write 0, 1, 2 or 3. A default case hands anything else to ProtoWriter.ThrowEnumException. Placed side by side, the three blocks differ in a single token of code: the field number, which is 2 for ChampionTypeContainer and 3 for the other two.

The repetition matters because this is a wire contract and not just local formatting. The comment at the top of the file says field numbers and wire types must match between each Write and its Read and with any peer, and that OperationResult travels as the integers 0 to 3 in every container that carries it. That is one rule, yet nothing in the code makes it one. If somebody touches one switch and overlooks another, both still compile, and two containers start to disagree about what an integer means.

The explanations have drifted apart already. In the ChampionTypeContainer writer there are comments on why zero is omitted and what happens to a value outside the named members. The blocks for the list container and for PlayerChampionBuildingContainer carry neither remark. A reader who lands in one of those has to work out for himself that the behaviour is meant to be identical.

So I want one private static method, WriteOpResultField, that takes the field number, the value and the writer, and does everything the three blocks do now. Each Write method then says only what is specific to it: its field number and where its value comes from. The number stays visible at the call, which is where someone comparing a Write with its Read will look for it.

I considered sharing only the switch and leaving the zero check and the header in each method. That would keep the calls shaped like the neighbouring fields, but it leaves half of the rule in three places. It also splits two things that belong together: a header without a value after it is a broken message, so the code that writes the header should also be the code that writes the integer. Keeping the check, the header and the value in one method makes that pairing hard to break.

Another tempting simplification is to drop the switch and write the enum cast to int. I reject that for two reasons. It assumes that the underlying values of OperationResult are exactly 0 to 3 in this order, which is probably true but is not established by these lines. It would also let an undefined value such as 7 go out on the wire, where today it ends in ThrowEnumException. The explicit mapping is the contract, so it moves over case by case.

The Nop case deserves a thought for the same reason. If Nop has the underlying value zero, which is likely, the check before the header already filters it out and the case is never reached. I keep it anyway. Removing it would be harmless only under that assumption, and if the assumption were wrong a Nop would turn into an exception. A refactoring that promises identical output should not depend on it.

Take a ChampionTypeContainer whose OpResult is Error. The present lines write header 2 as a varint and then the integer 2, which in protobuf encoding is the bytes 0x10 0x02. With the shared method the call passes 2 as the field number, the value is not zero, the same header goes out and the Error case writes 2. The bytes are 0x10 0x02 again, and they still sit between DebugMessage and Title, because the call stands where the block stood.

Now take a PlayerChampionBuildingContainer whose OpResult is Warning. Today that gives header 3 and the integer 3, so 0x18 0x03, and the new call with field number 3 gives the same two bytes. If OpResult is instead the enum's zero value, the present block writes nothing at all, and the shared method also falls straight through without touching the writer. The list container follows the same path, with its OpResult still coming last in the method.

The failure path needs the same care. For a value such as 7 cast to OperationResult, the present code writes the header first and only then reaches the default case. I keep that order and pass the same two arguments, the writer and the value, to ThrowEnumException. The only visible difference is one more frame in the stack trace. Checking the value before the header might look tidier, but it would be a change in behaviour that nobody is asking for.

I give the method its own name and do not make it another overload of Write. Other parts of this partial class call Write with an item and a writer and leave it to overload resolution to find the right one, so a distinct name leaves those calls entirely alone. Because the class is spread over several files, it still has to be checked that no other part declares a method with this name and the same parameters. The compiler would report such a clash at once.

Callers notice nothing. The client's network code and the game server stub both construct NetworkContainersSerializer with its parameterless constructor, and the three Write methods keep their signatures. The new method is private, so it does not widen what the serializer offers. The extra static call per container is negligible next to the writing itself.

I limit this to the writing side. Reading turns integers back into enum members and reports failures through the reader, so it is a different operation with its own signature, and the reading half probably deserves a similar look separately. The comments move with the code: the notes on zero and on unknown values go to the shared method, worded without a particular field number, and the file's opening comment gains a short remark that the writers share one mapping.

A test should pin the wire format and not the structure. For each of the three containers I would serialize Ok, Error and Warning and compare the bytes with 0x10 or 0x18 followed by 1, 2 or 3. I would also check that a default instance of each produces no bytes, and that an undefined value such as 7 still throws. The field number is the one thing a call can now get wrong, so covering both 2 and 3 is what counts most.

@@ -5,8 +5,9 @@
  * given with those fields merged in or a new one. Each Write method emits a property only when it
  * differs from its default. Field numbers and wire types must match between each Write and its
  * Read, and with any peer that exchanges these messages. OperationResult travels as the integers 0
- * to 3 in every container that carries it. Nested values such as list items and GraveLoot are
- * framed as length-delimited sub-items.
+ * to 3 in every container that carries it, and the Write methods here share one mapping to those
+ * integers. Nested values such as list items and GraveLoot are framed as length-delimited
+ * sub-items.
  */
 using System;
 using System.Collections.Generic;
@@ -377,31 +378,16 @@
 	}
 
 	/// <summary>
-	/// Writes a ChampionTypeContainer as fields 1 to 4. Null strings and zero numbers are left out,
-	/// so a default instance produces no bytes.
+	/// Writes an OpResult value as a varint under the given field number, or nothing when the value
+	/// is zero. The field number differs between containers, so each Write passes its own.
 	/// </summary>
-	private static void Write(SollaRix.Services.Containers.Champions.ChampionTypeContainer obj, ProtoBuf.ProtoWriter writer)
+	private static void WriteOpResultField(int fieldNumber, SollaRix.Services.Enums.Network.OperationResult opResult, ProtoBuf.ProtoWriter writer)
 	{
-		// Only the exact type is accepted. A derived instance goes to ThrowUnexpectedSubtype,
-		// because these fields alone could not describe the subclass.
-		if (((object)obj).GetType() != typeof(SollaRix.Services.Containers.Champions.ChampionTypeContainer))
-		{
-			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Champions.ChampionTypeContainer), ((object)obj).GetType());
-		}
-		string debugMessage = obj.DebugMessage;
-		// A null DebugMessage writes nothing at all. An empty string is still written, as field 1
-		// with zero length.
-		if (debugMessage != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(debugMessage, writer);
-		}
-		SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult;
-		// The comparison is against the enum's underlying value. When that value is zero, field 2
+		// The comparison is against the enum's underlying value. When that value is zero, the field
 		// is omitted, and the reader keeps the object's existing OpResult.
 		if (opResult != 0)
 		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
 			switch (opResult)
 			{
 			case SollaRix.Services.Enums.Network.OperationResult.Nop:
@@ -423,6 +409,29 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a ChampionTypeContainer as fields 1 to 4. Null strings and zero numbers are left out,
+	/// so a default instance produces no bytes.
+	/// </summary>
+	private static void Write(SollaRix.Services.Containers.Champions.ChampionTypeContainer obj, ProtoBuf.ProtoWriter writer)
+	{
+		// Only the exact type is accepted. A derived instance goes to ThrowUnexpectedSubtype,
+		// because these fields alone could not describe the subclass.
+		if (((object)obj).GetType() != typeof(SollaRix.Services.Containers.Champions.ChampionTypeContainer))
+		{
+			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Champions.ChampionTypeContainer), ((object)obj).GetType());
+		}
+		string debugMessage = obj.DebugMessage;
+		// A null DebugMessage writes nothing at all. An empty string is still written, as field 1
+		// with zero length.
+		if (debugMessage != null)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteString(debugMessage, writer);
+		}
+		WriteOpResultField(2, obj.OpResult, writer);
 		string title = obj.Title;
 		if (title != null)
 		{
@@ -586,29 +595,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(debugMessage, writer);
 		}
-		SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult;
-		if (opResult != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			switch (opResult)
-			{
-			case SollaRix.Services.Enums.Network.OperationResult.Nop:
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Ok:
-				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Error:
-				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Warning:
-				ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
-				break;
-			}
-		}
+		WriteOpResultField(3, obj.OpResult, writer);
 	}
 
 	/// <summary>
@@ -774,29 +761,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(debugMessage, writer);
 		}
-		SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult;
-		if (opResult != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			switch (opResult)
-			{
-			case SollaRix.Services.Enums.Network.OperationResult.Nop:
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Ok:
-				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Error:
-				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case SollaRix.Services.Enums.Network.OperationResult.Warning:
-				ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
-				break;
-			}
-		}
+		WriteOpResultField(3, obj.OpResult, writer);
 		// The three id fields use the same zero-omission rule, so a reader cannot tell an explicit
 		// 0 from an absent field.
 		int playerTbClientId = obj.PlayerTbClientId;
